Project settings loaded from disk are trusted blindly. A saved palette with fewer than 16 colours, or none at all, becomes a short palette, and the encoder later reads all 16 entries and fails. A palette with more than 16 colours keeps the extras. Colour indices such as the text or highlight colour can hold any integer, even though only 16 palette slots exist.

Loading should always produce exactly 16 colours, with missing slots taking the built-in defaults. Every colour index should stay within the palette. There should also be a way to put the palette back to the built-in colours.

The settings class keeps the palette in two forms. The first is the `Palette` property, a `Color[]` that XmlSerializer ignores. The second is `PaletteArgb`, an `int[]` view used only for serialization. The setter of `PaletteArgb` allocates `new Color[value.Length]` and copies whatever it is given. Its own comment says the length is not checked, so a loaded palette may hold more or fewer than 16 colours. That is a real gap and not just a theoretical one. The encoder fills its palette packets with a loop over `i < CdgSettings.CDG_MAX_COLORS` that reads `settings.Palette[i]`, so any palette shorter than 16 throws an index-out-of-range exception when the file is written.

A concrete case is a project file whose `PaletteColors` element holds four `ColorArgb` items. Today the setter leaves `Palette` at length 4, and the encoder fails on `Palette[4]`. An empty `<PaletteColors/>` element gives a zero-length array and fails on the first read. A file with twenty entries loads as twenty colours. The encoder only uses the first sixteen, but the getter hands all twenty back on the next save, so the oversized palette persists indefinitely.

The colour indices have a related weakness. `BackgroundColorIndex`, `BorderColorIndex`, `TextColorIndex`, `HighlightColorIndex`, `XorMaskColorIndex` and `OutlineColorIndex` are plain auto-properties. A hand-edited file with `TextColorIndex` set to 17 or -1 loads without complaint. Those values are meant to name one of 16 palette slots. Downstream they probably end up in a 4-bit packet field or in a palette lookup, and neither handles an out-of-range value sensibly. Both problems come from the same source: the settings object does not enforce the one structural fact it exists to describe, which is a 16-entry palette.

For the palette, I want the setter to always build an array of `CDG_MAX_COLORS` entries. Slot `i` takes `Color.FromArgb(value[i])` when the input has that many items, and the built-in default colour for that slot otherwise. Anything past sixteen is dropped. The `value == null` early return stays, so a file without the element still keeps whatever the constructor set up, which is the default palette.

Filling missing slots from defaults needs the defaults to be reachable from the setter. Today they exist only as sixteen assignments inside `InitializeDefaultPalette`. I will move them into a private static readonly `DefaultPalette` array with the same colours in the same order, including the Italian comments on the first four. `InitializeDefaultPalette` then becomes a clone of that array. The clone matters. If every instance pointed at the shared array, editing one project's palette would silently rewrite the defaults for every later project. `Clone()` already copies the palette array separately, and the same reasoning applies here.

Having the defaults as data also makes it cheap to offer a public method that restores all sixteen built-in colours. The settings dialog works on a clone and can reasonably offer a "reset colours" action. Without such a method, the dialog would have to construct a throwaway `CdgSettings` just to read its palette. The new method simply calls `InitializeDefaultPalette`.

I considered two alternatives for a short palette. Throwing on load would turn a recoverable file into one that cannot be opened at all, which is worse than today's late failure. Wrapping indices with `& 0x0F` would hide errors instead of giving a predictable result. Filling from defaults is the natural choice because the constructor has already filled those exact defaults before XmlSerializer applies stored values. Conceptually, a short palette just overrides the leading slots.

For the indices, I will give each property a private backing field with the same initial value as today (0, 0, 1, 2, 3, 3). Each setter passes its value through a small static `ClampColorIndex`. Negative values become 0, and values at or above `CDG_MAX_COLORS` become `CDG_MAX_COLORS - 1`, which is 15. I prefer clamping over masking because the result is monotone and easy to explain: 17 turns into 15 rather than 1. The property names, types and public get/set shape do not change, so XmlSerializer still reads and writes the same element names and existing files load as before. The constructor assignments now run through the setters, and since they are all in range they keep the same values. `MemberwiseClone` copies the backing fields just as it copied the compiler-generated ones.

Here are the examples under the new lines. Four ARGB entries load as those four colours followed by the defaults for slots 4 to 15: red, green, cyan, magenta, grey, orange, violet, sky blue, pink, light green, light blue and black. The encoder's loop over sixteen entries therefore completes. Twenty entries load as the first sixteen, and the next save writes sixteen. An empty array loads as the full default palette. `TextColorIndex` of 17 reads back as 15, and -1 reads back as 0. A value of 7 is untouched.

The getter of `PaletteArgb` stays as it is. It still builds a fresh array on each call, and after a load it will now always report sixteen entries. I am deliberately leaving the `Palette` property itself unchecked. Code paths assign it directly with full arrays, and the task concerns what comes from disk. Clamping or resizing there would change what an in-memory caller gets back. `Clone()` still requires a non-null palette. The constructor guarantees that, and neither the new setter nor the reset method can produce null.

Several comments need updating. The comment in the `PaletteArgb` setter currently says the length is not checked, which will become false, so it needs rewording to describe padding and truncation. The file header mentions `PaletteArgb` and should say that loading always yields 16 colours and that indices are kept inside the palette. The comment in `InitializeDefaultPalette` about entries 0 to 3 moves to the summary on `DefaultPalette`, since that is where the colours now live. The constructor's remark that its assignments run after the initializers still holds for field initializers.

A test should round-trip a settings object whose XML contains only four `ColorArgb` items. It should assert that `Palette.Length` is 16, that slots 0 to 3 equal the stored colours, and that slot 4 equals `Color.FromArgb(0xFF, 0x00, 0x00)`. Another test should pin truncation of a 20-entry array. A third should set every index property to -1, 16 and 100 and check for 0, 15 and 15. A last one should check that two fresh instances do not share a palette array and that calling the reset method after editing a slot restores the default colour.

@@ -2,7 +2,8 @@
  * Defines the CDG screen geometry and timing constants and the per-project options that
  * FontRenderer reads. These cover colour indices, font, outline, alignment, margins, wrapping,
  * highlight and timing values, and a 16-colour palette. Color cannot be stored by XmlSerializer,
- * so PaletteArgb exposes the palette as ARGB integers. ColorToCdgColor and CdgColorToColor convert
+ * so PaletteArgb exposes the palette as ARGB integers and always loads exactly 16 colours; colour
+ * indices are kept inside that palette. ColorToCdgColor and CdgColorToColor convert
  * between 8-bit RGB and the 12-bit colour word packed into palette packets. Clone copies the
  * settings together with a separate palette array.
  */
@@ -40,6 +41,30 @@
         /// </summary>
         public const double MS_PER_PACKET = 1000.0 / 300.0;
         public const int LINES_PER_SCREEN = 4;
+
+        /// <summary>
+        /// Built-in 16-colour palette. Entries 0 to 3 match the default background, text, highlight
+        /// and outline indices. Slots missing from a loaded palette are taken from here.
+        /// </summary>
+        private static readonly Color[] DefaultPalette =
+        {
+            Color.FromArgb(0x00, 0x00, 0x88), // blu scuro
+            Color.FromArgb(0xFF, 0xFF, 0xFF), // bianco
+            Color.FromArgb(0xFF, 0xFF, 0x00), // giallo
+            Color.FromArgb(0x00, 0x00, 0x44), // blu notte (outline)
+            Color.FromArgb(0xFF, 0x00, 0x00),
+            Color.FromArgb(0x00, 0xFF, 0x00),
+            Color.FromArgb(0x00, 0xFF, 0xFF),
+            Color.FromArgb(0xFF, 0x00, 0xFF),
+            Color.FromArgb(0x80, 0x80, 0x80),
+            Color.FromArgb(0xFF, 0x80, 0x00),
+            Color.FromArgb(0x80, 0x00, 0xFF),
+            Color.FromArgb(0x00, 0x80, 0xFF),
+            Color.FromArgb(0xFF, 0x80, 0x80),
+            Color.FromArgb(0x80, 0xFF, 0x80),
+            Color.FromArgb(0x80, 0x80, 0xFF),
+            Color.FromArgb(0x00, 0x00, 0x00)
+        };
 
         [XmlIgnore]
         public Color[] Palette { get; set; }
@@ -63,24 +88,63 @@
             }
             set
             {
-                // A null value leaves the current palette in place. The length is not checked, so
-                // a loaded palette may hold more or fewer than 16 colours.
+                // A null value leaves the current palette in place. Otherwise the palette always
+                // has CDG_MAX_COLORS entries: slots the value does not cover take the built-in
+                // default colour, and entries past the sixteenth are dropped.
                 if (value == null) return;
-                Palette = new Color[value.Length];
-                for (int i = 0; i < value.Length; i++)
+                Palette = new Color[CDG_MAX_COLORS];
+                for (int i = 0; i < CDG_MAX_COLORS; i++)
                 {
-                    Palette[i] = Color.FromArgb(value[i]);
+                    Palette[i] = i < value.Length ? Color.FromArgb(value[i]) : DefaultPalette[i];
                 }
             }
         }
 
         // Colori
-        public int BackgroundColorIndex { get; set; } = 0;
-        public int BorderColorIndex { get; set; } = 0;
-        public int TextColorIndex { get; set; } = 1;
-        public int HighlightColorIndex { get; set; } = 2;
-        public int XorMaskColorIndex { get; set; } = 3;
-        public int OutlineColorIndex { get; set; } = 3;
+        // Every index is clamped to 0..CDG_MAX_COLORS - 1 when set, so a hand-edited project file
+        // cannot point outside the palette.
+        private int backgroundColorIndex = 0;
+        private int borderColorIndex = 0;
+        private int textColorIndex = 1;
+        private int highlightColorIndex = 2;
+        private int xorMaskColorIndex = 3;
+        private int outlineColorIndex = 3;
+
+        public int BackgroundColorIndex
+        {
+            get { return backgroundColorIndex; }
+            set { backgroundColorIndex = ClampColorIndex(value); }
+        }
+
+        public int BorderColorIndex
+        {
+            get { return borderColorIndex; }
+            set { borderColorIndex = ClampColorIndex(value); }
+        }
+
+        public int TextColorIndex
+        {
+            get { return textColorIndex; }
+            set { textColorIndex = ClampColorIndex(value); }
+        }
+
+        public int HighlightColorIndex
+        {
+            get { return highlightColorIndex; }
+            set { highlightColorIndex = ClampColorIndex(value); }
+        }
+
+        public int XorMaskColorIndex
+        {
+            get { return xorMaskColorIndex; }
+            set { xorMaskColorIndex = ClampColorIndex(value); }
+        }
+
+        public int OutlineColorIndex
+        {
+            get { return outlineColorIndex; }
+            set { outlineColorIndex = ClampColorIndex(value); }
+        }
 
         // Font
         public string FontFamily { get; set; } = "Arial";
@@ -152,25 +216,17 @@
 
         private void InitializeDefaultPalette()
         {
-            // Entries 0 to 3 match the default background, text, highlight and outline indices set
-            // above.
-            Palette = new Color[CDG_MAX_COLORS];
-            Palette[0]  = Color.FromArgb(0x00, 0x00, 0x88); // blu scuro
-            Palette[1]  = Color.FromArgb(0xFF, 0xFF, 0xFF); // bianco
-            Palette[2]  = Color.FromArgb(0xFF, 0xFF, 0x00); // giallo
-            Palette[3]  = Color.FromArgb(0x00, 0x00, 0x44); // blu notte (outline)
-            Palette[4]  = Color.FromArgb(0xFF, 0x00, 0x00);
-            Palette[5]  = Color.FromArgb(0x00, 0xFF, 0x00);
-            Palette[6]  = Color.FromArgb(0x00, 0xFF, 0xFF);
-            Palette[7]  = Color.FromArgb(0xFF, 0x00, 0xFF);
-            Palette[8]  = Color.FromArgb(0x80, 0x80, 0x80);
-            Palette[9]  = Color.FromArgb(0xFF, 0x80, 0x00);
-            Palette[10] = Color.FromArgb(0x80, 0x00, 0xFF);
-            Palette[11] = Color.FromArgb(0x00, 0x80, 0xFF);
-            Palette[12] = Color.FromArgb(0xFF, 0x80, 0x80);
-            Palette[13] = Color.FromArgb(0x80, 0xFF, 0x80);
-            Palette[14] = Color.FromArgb(0x80, 0x80, 0xFF);
-            Palette[15] = Color.FromArgb(0x00, 0x00, 0x00);
+            // Each instance gets its own copy, so editing one project's palette never changes the
+            // built-in defaults.
+            Palette = (Color[])DefaultPalette.Clone();
+        }
+
+        /// <summary>
+        /// Restores all 16 palette entries to the built-in colours.
+        /// </summary>
+        public void ResetPaletteToDefaults()
+        {
+            InitializeDefaultPalette();
         }
 
         public static ushort ColorToCdgColor(Color c)
@@ -196,6 +252,17 @@
             return Color.FromArgb(r, g, b);
         }
 
+        /// <summary>
+        /// Keeps a colour index inside the 16-entry palette: negative values become 0 and values
+        /// past the end become CDG_MAX_COLORS - 1.
+        /// </summary>
+        private static int ClampColorIndex(int index)
+        {
+            if (index < 0) return 0;
+            if (index >= CDG_MAX_COLORS) return CDG_MAX_COLORS - 1;
+            return index;
+        }
+
         public CdgSettings Clone()
         {
             // MemberwiseClone copies value fields and string references. The palette array is
